EffectLight carries the same "drop to the ground" step three times in Update: once for the direction, once for the placement point and once for the look target. The camera lookup with its fallback is mixed into the placement maths. Each light's starting intensity sits in a separate array that only lines up with the lights by index. This makes a small behaviour hard to read and easy to break when it is touched. Tidy the class so each idea is stated once. Placement, aiming and intensity blending must behave exactly as they do now.

Update does two jobs in one body. First it works out where the camera is. It prefers `JuegoCameraManager.instance` and its camera's transform, then falls back to `targetCamera`, and otherwise leaves `Vector3.zero`. Then, if there is a `targetPlayer`, it places the object and aims it. The placement code flattens three different vectors by hand. It sets `dir.y = 0` before normalising, `newPos.y = 0` after adding three units along `dir`, and `target.y = 0` on the player position used for `LookAt`. All three express the same idea, "the ground point under this position". Writing it three ways hides that, and a future change could easily miss one of them.

The intensity side has a parallel-array smell. `lights` and `initIntensity` are two arrays filled together in Init. The doc comment on `initIntensity` says they are "index-aligned with lights", because nothing else ties them together. SetIntensity then indexes both with the same `i`. The pairing lives only in that comment and in the fact that both loops happen to run over `lights.Length`.

Init also has a guard that can never fire. `GetComponentsInChildren<Light>()` returns an empty array, not null, when there are no lights, so `if (lights != null)` always passes. The real null state of `lights` is "Init never ran", for example when the component is added some way other than `Create`. SetIntensity's early return relies on that state.

I plan three things. A small static helper returns a vector with its y set to zero. A private method resolves the camera position with exactly the same priority and fallback as now. The two arrays become one array of a small private struct that holds the `Light` and its starting intensity. I keep the field name `lights` so SetIntensity's null check stays as it is, and the field stays null until Init runs.

I considered keeping the parallel arrays and only extracting the flattening, but then the index-alignment comment stays the only thing holding the data together. I also considered keeping a `Dictionary<Light, float>`. That would add hashing for a handful of lights, and unlike an array it does not keep the order of `GetComponentsInChildren`. A struct array keeps order and indexing and makes the pairing structural. Writing through a struct copy in SetIntensity is safe, because `light` is a reference and setting `intensity` on it reaches the real component. In Init I assign the struct fields directly on the array elements, which C# allows for arrays.

Update keeps its order on purpose. The camera position is still resolved every frame before the player check. Moving the player check first would look cleaner, but it would stop calling `GetCamera()` when there is no player, and any exception that call can throw today would then quietly go away. I keep that as it is.

The placement maths stays the same. Flattening both endpoints before subtracting gives the same x and z as subtracting and then zeroing y, and it gives y = 0 either way. `.normalized` behaves like `Normalize()`, including returning zero for a tiny vector. Adding `dir * 3.0f` to the flattened player point keeps y at 0, because `dir.y` is 0. That makes the old `newPos.y = 0` unnecessary. The look target is the same flattened player point that used to be built as `target`.

Take the example from the existing comment: camera at (0,5,-10) and player at (0,0,0). Today `dir` is (0,-5,10), flattened to (0,0,10) and normalised to (0,0,1). `newPos` is (0,0,3), and the object looks at (0,0,0). With the new lines the ground points are (0,0,0) for the player and (0,0,-10) for the camera. The difference normalises to (0,0,1), the position is (0,0,0)+(0,0,3) = (0,0,3), and the look target is (0,0,0). So the comment stays correct. Now a player at (2,1,0) with the camera at (2,4,-4). Today `dir` is (0,-3,4), flattened to (0,0,4), normalised to (0,0,1). `newPos` is (2,1,3) with y zeroed to (2,0,3), and the target is (2,0,0). The new code flattens to (2,0,0) and (2,0,-4), which gives the same direction, position (2,0,3) and target (2,0,0).

There are some edge cases. If the camera is directly above the player, the flattened direction is zero both before and after. The object then sits on the player's ground point and `LookAt` gets its own position, the same as today. If there are no lights, Init now builds an empty array instead of relying on the dead null check. SetIntensity loops zero times, as it did before. If Init never ran, `lights` is null and SetIntensity returns early, as before. For fxLerp 0.5 with a starting intensity of 2 and an FX intensity of 4, `Mathf.Lerp` still gives 3, so the doc comment stays true.

Nothing outside the class changes. `Create`, `targetPlayer`, `targetCamera` and `SetIntensity` keep their signatures, so the frame event code that creates the light and assigns `targetPlayer` is unaffected. A test should pin down three things. The placed position and look target for a camera above and behind the player, and for an offset player, should match the values above. A light starting at 2 should read 3 after `SetIntensity(0.5f)` with an FX intensity of 4, and 2 again after `SetIntensity(0f)`.

@@ -14,11 +14,16 @@
         public Transform targetCamera = null;
         public Transform targetPlayer = null;
 
-        Light[] lights = null;
         /// <summary>
-        /// Intensity of each light at Init, index-aligned with lights.
+        /// A child light paired with the intensity it had at Init.
         /// </summary>
-        float[] initIntensity = null;
+        struct LightEntry
+        {
+            public Light light;
+            public float initIntensity;
+        }
+
+        LightEntry[] lights = null;
 
 
         public static EffectLight Create(GameObject go)
@@ -30,43 +35,48 @@
 
         void Init()
         {
-            lights = gameObject.GetComponentsInChildren<Light>();
-            if (lights != null)
+            // GetComponentsInChildren returns an empty array, never null, when there are no lights.
+            var found = gameObject.GetComponentsInChildren<Light>();
+            lights = new LightEntry[found.Length];
+            for (int i = 0; i < found.Length; i++)
             {
-                initIntensity = new float[lights.Length];
-                for (int i = 0; i < lights.Length; i++)
-                {
-                    initIntensity[i] = lights[i].intensity;
-                }
+                lights[i].light = found[i];
+                lights[i].initIntensity = found[i].intensity;
             }
         }
 
         void Update()
         {
-            Vector3 cameraPos = Vector3.zero;
-            if (JuegoCameraManager.instance != null)
-            {
-                // カメラから取れる場合はカメラの値を優先
-                cameraPos = JuegoCameraManager.instance.GetCamera().gameObject.transform.position;
-            }
-            else if (targetCamera)
-            {
-                cameraPos = targetCamera.position;
-            }
+            Vector3 cameraPos = GetCameraPosition();
             if (targetPlayer != null)
             {
                 // Levelled camera-to-player direction; e.g. camera (0,5,-10) and player (0,0,0)
                 // give (0,0,1), placing the lights at (0,0,3).
-                Vector3 dir = targetPlayer.position - cameraPos;
-                dir.y = 0;
-                dir.Normalize();
-                Vector3 newPos = targetPlayer.position + dir * 3.0f;
-                newPos.y = 0;
-                transform.position = newPos;
-                Vector3 target = targetPlayer.position;
-                target.y = 0;
-                transform.LookAt(target);
+                Vector3 groundPlayer = ToGround(targetPlayer.position);
+                Vector3 dir = (groundPlayer - ToGround(cameraPos)).normalized;
+                transform.position = groundPlayer + dir * 3.0f;
+                transform.LookAt(groundPlayer);
             }
+        }
+
+        Vector3 GetCameraPosition()
+        {
+            if (JuegoCameraManager.instance != null)
+            {
+                // カメラから取れる場合はカメラの値を優先
+                return JuegoCameraManager.instance.GetCamera().gameObject.transform.position;
+            }
+            if (targetCamera)
+            {
+                return targetCamera.position;
+            }
+            return Vector3.zero;
+        }
+
+        static Vector3 ToGround(Vector3 position)
+        {
+            position.y = 0;
+            return position;
         }
 
         /// <summary>
@@ -88,9 +98,8 @@
 
             for (int i = 0; i < lights.Length; i++)
             {
-                var light = lights[i];
-                float intensity = Mathf.Lerp(initIntensity[i], stadiumLightingData.FXLightIntensity, fxLerp);
-                light.intensity = intensity;
+                var entry = lights[i];
+                entry.light.intensity = Mathf.Lerp(entry.initIntensity, stadiumLightingData.FXLightIntensity, fxLerp);
             }
         }
     }
